Bound views of the steering-wheel configuration see entries being added or removed, but not entries being changed. When code assigns a new Current, Min, Max, Activated or any other property of a test value, or the Id or Frequency of a CAN id, the view keeps showing the old value. Replacing a whole list on ConfigValues goes unnoticed in the same way, leaving the view on the discarded one. Views should follow all of these changes, since a stale figure on a test screen misleads the operator. Assigning the value already held should stay silent, and existing property names and types must not change.

ConfigValues holds its two lists as observable collections, and the header comment gives the reason: bound views should see additions and removals. An ObservableCollection announces that, along with entries being replaced or moved and the list being reset, and no more. It knows when an element enters or leaves, but it does not look inside the elements. Whether a view learns that an element has a new value depends on the element itself, and at present the elements say nothing.

The cause is that every property on SteeringWheelTestValues and CanIds is a plain auto-property. Its setter stores the value and stops there. Neither class implements INotifyPropertyChanged, so a binding has nothing to subscribe to when code assigns a property directly. The same holds for ConfigTestValues and ListeIdCan on ConfigValues: both have public setters, and a view bound to one of them stays attached to the old collection after a new one is assigned.

Take a test value whose Current is 10 and is shown in a grid. Under the present lines, assigning 15 leaves 15 in the object and 10 on the screen until something else forces a refresh. With the new setters the same assignment stores 15 and raises PropertyChanged with the name "Current", so the cell is read again and shows 15. Assigning 15 a second time raises nothing, because the value has not moved.

The second example is the list itself. If a freshly loaded collection with three entries is assigned to ListeIdCan while a view shows an earlier one with five, the view today still lists the five, and later additions to the new collection do not reach it either. After the change the assignment raises PropertyChanged for "ListeIdCan", and a binding on that property picks up the three entries and follows that collection from then on.

All three classes need the same small mechanism, so I put it in one abstract base class, ObservableConfig, with the event and a protected SetField method. Writing the event and the comparison out in each class would give three copies that can drift apart. None of the three classes has a base class today, so deriving them from one takes nothing away, and callers keep using the same type names and the same property names and types.

I considered working from the collection side instead, for example by replacing an entry with itself so that the collection announces a replacement. That would make every place that assigns a property responsible for remembering to do it, it would probably disturb the selection in a grid, and it would do nothing for the case where the whole collection is swapped. The setter is the one point every assignment passes through, so that is where the announcement belongs.

SetField compares with EqualityComparer<T>.Default before it stores. For int, bool and string that is comparison by value, and for the two collections it is comparison by reference, since ObservableCollection does not define its own equality. Two different collections with identical contents therefore still count as a change, which is right, because the view has to follow the new object. The silence on equal values also keeps a two-way binding from setting off needless refreshes when it writes back what is already there.

The order inside SetField matters. The field is assigned first and the event raised afterwards, so a handler that reads the property gets the new value and not the previous one. The null-conditional call on the event covers an object with no subscribers, which is the normal state while an entry is being built and before any view has seen it. Each property raises its own event, so changing Min and then Max gives two notifications, and a handler that looks at both may briefly see the new Min beside the old Max.

The names passed to the event have to be the property names and nothing else. Start carries the DisplayName label "Start Byte", but a binding matches on "Start", so the label must not leak into the notification. I use nameof for each name, which keeps them tied to the properties if one is ever renamed and needs no further import. The toDelete property already begins with a lower-case letter, so its backing field cannot take the same name and is called markedToDelete.

The frame in CanIds is outside this change. It is replaced through setTrame, which is a method and not a property, so a view cannot bind to it in the ordinary way and there is no property name to announce. The comment beside the frame stays correct. Two comments do need attention: the header should say that changed values are announced too, and the summary on ConfigTestValues speaks of an inline initialiser on a property that will no longer have one. A new ConfigValues still starts with empty collections, because the initialisers move to the fields behind the properties.

One thing still has to be checked elsewhere in the program: which thread assigns these properties. A test run that steps Current from a background thread will now raise the event on that thread. WPF passes notifications for single properties on to the interface thread by itself, but a handler written by hand would run wherever the assignment happens. I leave that to the subscriber, since a configuration object should not have to know about a dispatcher.

A test should subscribe to PropertyChanged on each of the three classes, assign a different value to every public property and expect exactly one event with that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect no event. Start and toDelete deserve explicit cases because of the label and the unusual casing. For ConfigValues it should check that both collections are empty on a new object, and that assigning another empty collection still raises the event.

@@ -2,7 +2,8 @@
  * Configuration data for steering-wheel tests. Each test value has a start byte, a size, a min-max
  * range, a step and a current value, and each CAN id has a send frequency and an 8-byte frame
  * buffer. ConfigValues keeps both lists as observable collections so bound views see additions and
- * removals, and it offers lookups on the id list by id string.
+ * removals, and it offers lookups on the id list by id string. The entries and ConfigValues itself
+ * raise PropertyChanged, so bound views also see changed values and replaced lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +13,62 @@
 
 namespace CanTest
 {
-    public class SteeringWheelTestValues
+    /// <summary>
+    /// Base of the configuration classes that views bind to. Setters go through SetField, which
+    /// raises PropertyChanged only when the new value differs from the one already held.
+    /// </summary>
+    public abstract class ObservableConfig : INotifyPropertyChanged
     {
-        public string Id { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Name { get; set; }
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class SteeringWheelTestValues : ObservableConfig
+    {
+        private string id;
+        private string name;
+        private int start;
+        private int size;
+        private int min;
+        private int max;
+        private int step;
+        private int current;
+        private bool activated;
+        private bool markedToDelete;
+
+        public string Id { get { return id; } set { SetField(ref id, value, nameof(Id)); } }
+
+        public string Name { get { return name; } set { SetField(ref name, value, nameof(Name)); } }
 
         /// <summary>
         /// The DisplayName attribute gives this property the label "Start Byte" in views that read
         /// component metadata.
         /// </summary>
         [DisplayName("Start Byte")]
-        public int Start { get; set; }
+        public int Start { get { return start; } set { SetField(ref start, value, nameof(Start)); } }
 
-        public int Size { get; set; }
+        public int Size { get { return size; } set { SetField(ref size, value, nameof(Size)); } }
 
-        public int Min { get; set; }
+        public int Min { get { return min; } set { SetField(ref min, value, nameof(Min)); } }
 
-        public int Max { get; set; }
+        public int Max { get { return max; } set { SetField(ref max, value, nameof(Max)); } }
 
-        public int Step { get; set; }
+        public int Step { get { return step; } set { SetField(ref step, value, nameof(Step)); } }
 
-        public int Current { get; set; }
+        public int Current { get { return current; } set { SetField(ref current, value, nameof(Current)); } }
 
-        public bool Activated { get; set; }
+        public bool Activated { get { return activated; } set { SetField(ref activated, value, nameof(Activated)); } }
 
-        public bool toDelete { get; set; }
+        public bool toDelete { get { return markedToDelete; } set { SetField(ref markedToDelete, value, nameof(toDelete)); } }
 
         public SteeringWheelTestValues() { }
 
@@ -56,10 +87,13 @@
         }
     }
 
-    public class CanIds
+    public class CanIds : ObservableConfig
     {
-        public string Id { get; set; }
-        public int Frequency { get; set; }
+        private string id;
+        private int frequency;
+
+        public string Id { get { return id; } set { SetField(ref id, value, nameof(Id)); } }
+        public int Frequency { get { return frequency; } set { SetField(ref frequency, value, nameof(Frequency)); } }
         /// <summary>
         /// The default buffer is 8 bytes, but setTrame replaces the array reference, so its length
         /// then depends on the caller.
@@ -87,8 +121,11 @@
         }
     }
 
-    public class ConfigValues
+    public class ConfigValues : ObservableConfig
     {
+        private ObservableCollection<SteeringWheelTestValues> configTestValues = new ObservableCollection<SteeringWheelTestValues>();
+        private ObservableCollection<CanIds> listeIdCan = new ObservableCollection<CanIds>();
+
         public List<string>getListeIdCan()
         {
             List<string> temp = new List<string>();
@@ -108,11 +145,12 @@
         }
 
         /// <summary>
-        /// The inline initialiser means a new ConfigValues starts with empty collections rather
-        /// than null.
+        /// The field initialisers mean a new ConfigValues starts with empty collections rather
+        /// than null. Assigning another collection raises PropertyChanged, so bound views move
+        /// over to it.
         /// </summary>
-        public ObservableCollection<SteeringWheelTestValues> ConfigTestValues { get; set; } = new ObservableCollection<SteeringWheelTestValues>();
+        public ObservableCollection<SteeringWheelTestValues> ConfigTestValues { get { return configTestValues; } set { SetField(ref configTestValues, value, nameof(ConfigTestValues)); } }
 
-        public ObservableCollection<CanIds> ListeIdCan { get; set; } = new ObservableCollection <CanIds>();
+        public ObservableCollection<CanIds> ListeIdCan { get { return listeIdCan; } set { SetField(ref listeIdCan, value, nameof(ListeIdCan)); } }
     }
 }
